In HOBDFlags, the AllOn mask is one long decimal literal, and Engine repeats the number given to CEL. Nobody can see which flags the mask covers or that the two names share a bit. Make both relationships evident in the enum, with every numeric value unchanged.

AllOn is written as 594433804431, a total of individual flag bits given as a single number. Nothing on that line says which flags went into it, so checking it means splitting the number into powers of two and matching them against the members. Engine has a smaller form of the same problem: it holds 536870912, the literal CEL already carries, under the same summary text. A reader cannot tell whether the two are meant to be one flag or whether one was pasted and never corrected.

I want the enum to state these relationships itself. Engine becomes CEL, and its summary says that it is the same flag. AllOn becomes the OR of the named flags, one per line, so membership can be read directly and the compiler does the arithmetic. Rewriting the mask in hexadecimal would be shorter and would show the bits, but it would still be a second copy of the values that has to be kept in step by hand. I leave Engine out of the union because CEL contributes the same bit, and listing both would suggest two separate flags.

The numbers have to stay exact, since other code probably tests bits read from the control unit against them. In binary, 594433804431 has fifteen bits set, and the union names fifteen flags, one for each bit. AllOn therefore still evaluates to 594433804431, and AllOn & HOBDFlags.Engine gives 536870912 both before and after. These remain compile-time constants, so uses in case labels or attributes keep compiling. Both names of the shared bit also stay in place, in the same order.

The union does not pick up new members automatically: whoever introduces a flag still has to list it in AllOn, but an omission is now visible by name instead of being buried in a total. A test should pin (ulong)HOBDFlags.AllOn to 594433804431 and check that Engine equals CEL at 536870912, which would catch a name dropped from the list or a flag value altered by mistake.

@@ -67,9 +67,9 @@
         /// </summary>
         CEL = 536870912,
         /// <summary>
-        /// Индикатор неисправности.
-        /// </summary>
-        Engine = 536870912,
+        /// Индикатор неисправности (тот же флаг, что и CEL).
+        /// </summary>
+        Engine = CEL,
         /// <summary>
         /// Клапан VTEC E по спецификационному документу.
         /// </summary>
@@ -93,7 +93,21 @@
         /// <summary>
         /// Все включено.
         /// </summary>
-        AllOn = 594433804431,
+        AllOn = Starter
+            | AirCondition
+            | PASPressure
+            | VTECPressure
+            | Brake
+            | SCS
+            | VTSControl
+            | MainRelay
+            | O2Heater
+            | CEL
+            | VTEC_E
+            | Econo
+            | ACClutch
+            | O2Heater2
+            | FAN,
     }
     /// <summary>
     /// Метки ответа ЭБУ.
